Selection changes happen constantly: every wheel notch and number key moves the hotbar. The hotbar tests check where the marker ends up and what the slots show, but nothing stops an implementation from rebuilding slot UI or marker objects on every change. That waste would go unnoticed. The tests should require that selection updates reuse the existing UI objects, including over long runs of scrolling.

The hotbar tests check outcomes only. In `SlotUIFollowsTheSelectionAndShowsTheItems`, pressing `Alpha4` is followed by checks that "SlotUI 4" is green, "SlotUI 1" is white and every label matches its slot's name. `KeysAndTheWheelSelectWrappingAround` uses `AssertSelected` after a few presses and scrolls. It compares `GetSelectionItem` with the slot and the "SlotMarker" position with the slot's position. Both tests would still pass if each selection change destroyed and re-instantiated the nine slot objects or the marker. Selection is probably handled per frame from the wheel and the number keys, so that kind of churn would land on the most frequently run path of the hotbar.

I want the tests to pin the cheap behaviour as part of the contract. Selecting a slot should recolour and move existing objects and create nothing new. In the first test, I record the `TMP_Text` and `Image` found under each "SlotUI n" name and then press `Alpha7`. After that I check that 7 is green and 4 is white again, which also sharpens the colour check to cover a second move. Then I check with `Assert.Same` that every slot still resolves to the same instances. Reference identity is the direct evidence that nothing was rebuilt. Comparing colours or text alone cannot show it.

In the wheel test, I take the "SlotMarker" object and count the `TMP_Text` and `Image` objects in the scene. Then I run twenty `scroll down` steps and twenty `scroll up` steps. Repeating many steps, instead of one, is what catches per-step allocation that accumulates. Object counts catch leaks that have no fixed name. An alternative is to measure frame time or GC allocations, but that would be flaky and would depend on the machine. Identity and counts are deterministic.

The wrap arithmetic must match what the existing assertions establish. Scrolling down from 5 gives 6, scrolling down from 9 gives 1, and scrolling up from 1 gives 9. Starting at 6, twenty steps down reach 6 + 20 = 26, which wraps to ((26 − 1) mod 9) + 1 = 8. Twenty steps up from 8 go to 8 − 20 = −12, which wraps to 6. So `AssertSelected(8)` and then `AssertSelected(6)` also exercise wrapping several times over in both directions. `Object` here resolves to UnityEngine's `Object`, as `Object.Instantiate` already does in this file, so `FindObjectsOfType` needs no new import.

One edge case is that the counts are taken after the game has settled from the earlier presses. Any one-time UI construction at startup is already included, and only a change in count caused by scrolling fails the test. I add no waits beyond what `Play.Run` already does per step, because the existing wheel assertions run without waits and evidently see the selection immediately. No existing check is removed or loosened.

@@ -15,6 +15,24 @@
         Assert.Equal(Color.white, Play.Find<Image>("SlotUI 1").color);
         for (int slot = 1; slot <= 9; slot++)
             Assert.Equal(Play.Slot(slot).GetName(), Play.Find<TMP_Text>("SlotUI " + slot).text);
+
+        // moving the selection recolours the same slot objects instead of building new ones
+        var labels = new TMP_Text[10];
+        var images = new Image[10];
+        for (int slot = 1; slot <= 9; slot++)
+        {
+            labels[slot] = Play.Find<TMP_Text>("SlotUI " + slot);
+            images[slot] = Play.Find<Image>("SlotUI " + slot);
+        }
+        Play.Run("press Alpha7");
+
+        Assert.Equal(Color.green, Play.Find<Image>("SlotUI 7").color);
+        Assert.Equal(Color.white, Play.Find<Image>("SlotUI 4").color);
+        for (int slot = 1; slot <= 9; slot++)
+        {
+            Assert.Same(labels[slot], Play.Find<TMP_Text>("SlotUI " + slot));
+            Assert.Same(images[slot], Play.Find<Image>("SlotUI " + slot));
+        }
 
         // a second canvas starting leaves the first one's managers in charge
         var inventory = InventoryManager.instance;
@@ -45,6 +63,21 @@
         AssertSelected(1);
         Play.Run("press Alpha5", "scroll down");
         AssertSelected(6);
+
+        // a long run of scrolling moves the one marker and builds nothing new
+        var marker = GameObject.Find("SlotMarker");
+        int texts = Object.FindObjectsOfType<TMP_Text>().Length;
+        int images = Object.FindObjectsOfType<Image>().Length;
+        for (int i = 0; i < 20; i++)
+            Play.Run("scroll down");
+        AssertSelected(8);
+        for (int i = 0; i < 20; i++)
+            Play.Run("scroll up");
+        AssertSelected(6);
+
+        Assert.Same(marker, GameObject.Find("SlotMarker"));
+        Assert.Equal(texts, Object.FindObjectsOfType<TMP_Text>().Length);
+        Assert.Equal(images, Object.FindObjectsOfType<Image>().Length);
     }
 
     [Fact]
